The store's character arrows stop at the last character, so the diamond packs and the three power slots that the store already knows how to draw (double diamonds, ice and sheep) can never be reached. Even if they could, there is no way to buy an ice or sheep power level, and the buy button would hit the character purchase with an index past the character arrays. Players should be able to step right past the characters through the packs into the powers, and buy the next ice or sheep level with diamonds. Reopening the store should also start on a character.

The store screen steps selCharacter through the characters array with ChangeCharacter. The code behind it already expects the index to go further. When selCharacter passes characters.Length-1, ChangeCharacter disables Play and calls UpdateDiamondPackInfo, which reads DiamondPackSprites and DiamondPackPrices at selCharacter - characters.Length. UpdatePowerInfo describes three more slots after the packs: double diamonds, ice power and sheep power, chosen by selCharacter - characters.Length - DiamondPackPrices.Length. None of this is reachable. CheckCharacterButtons hides the right arrow as soon as selCharacter >= characters.Length-1, so the player stops on the last character. UpdatePowerInfo is also never called from anywhere in the file.

If the arrow were simply left visible, two things would break. ChangeCharacter sends every index above the last character to UpdateDiamondPackInfo, so the first power slot would index DiamondPackSprites one past its end. The buy button would also have nothing sensible to call. UpdatePowerInfo shows BuyButtonObj with an ice or sheep price and enables it when the price fits TotalDiamonds and the stored level is at most 3. The only purchase method in the file is BuyCharacter, which reads characterNames[selCharacter] and characterPrices[selCharacter]. With selCharacter past the characters, that fails on the first array access.

I want one notion of the last reachable slot, shared by the arrow check and the step itself. A small helper, LastStoreSlot, returns characters.Length + DiamondPackPrices.Length + PowerSlotCount - 1. PowerSlotCount is a constant 3, matching the three cases UpdatePowerInfo handles. I use DiamondPackPrices.Length and not DiamondPackSprites or DiamondPackValues because UpdatePowerInfo already uses that length to find where the powers begin. Any other count would put the arrows and the drawing out of step. Take the example in the existing comments, 18 characters and 4 pack prices. Today the right arrow vanishes at 17. With the helper, 18 to 21 are packs, 22 to 24 are powers, and the right arrow vanishes only at 24.

In ChangeCharacter I keep the existing branch that disables Play for anything past the characters, since a power is no more playable than a pack. Inside it I add a split: above characters.Length-1 + DiamondPackPrices.Length, call UpdatePowerInfo; otherwise call UpdateDiamondPackInfo as today. I also clamp selCharacter to 0 and LastStoreSlot after the step. The arrows already stop at both ends, but the clamp costs nothing and keeps a press that slips through from indexing past the power arrays. Moving left from a power back into a pack lands in UpdateDiamondPackInfo, and moving back into the characters goes through the existing else branch. That branch hides BuyButtonDiamonds and redraws the character and the Play button, so I don't need to change it.

For buying I add a public BuyPower. It computes the same numSpecial as UpdatePowerInfo. For 1 it works on the "IcePowerLevel" key and IcePowerPrices, for 2 on "SheepPowerLevel" and SheepPowerPrices. Any other value returns without doing anything. I leave double diamonds (numSpecial 0) alone on purpose. UpdatePowerInfo shows it with a "$ " price on the diamond-pack button and hides BuyButtonObj, so it is sold through the same channel as the packs and is not a diamond purchase. The diamond packs themselves are sold through BuyButtonDiamonds too, and I don't touch that path.

BuyPower follows UpdatePowerInfo's rule exactly. A stored level above 3 counts as fully upgraded, and the price at the current level has to be covered by TotalDiamonds. If either check fails it returns. Otherwise it subtracts prices[level] from TotalDiamonds, logs "SpentDiamond" with that amount as BuyCharacter does, plays the BuyButton sound, stores level + 1, redraws through UpdatePowerInfo and fires the "Buy" trigger on BuyAnimator. BuyCharacter has no balance check because the button is greyed. Here I add the check anyway, because I'd rather a stray call did nothing than drove the balance negative.

Here is one purchase worked through. IcePowerLevel is 2 and the balance covers IcePowerPrices[2]. The balance drops by IcePowerPrices[2] and the level becomes 3. The redraw shows IcePowerSprites[3] at price IcePowerPrices[3]. A second purchase, if affordable, stores 4. From then on UpdatePowerInfo caps the index at 3 but sees the stored level above 3 and keeps the button disabled. BuyPower's own level > 3 check refuses as well. The same arithmetic applies to sheep.

The buy button in the scene is probably wired to BuyCharacter, since that is the only purchase method in the file. So rather than rely on someone rewiring it, BuyCharacter forwards to BuyPower and returns whenever selCharacter > characters.Length-1. On a pack slot BuyPower sees a negative numSpecial and does nothing. Today that case would throw on characterNames. For ordinary characters BuyCharacter behaves exactly as before, including its events, the sound, the "Character"+index save and the achievements. I'll update its summary to mention the forwarding.

TransformBackChar restores characterTopo to characters[selCharacter]. It runs 0.5 seconds after TransformBackStoreChar through Invoke. If it fires while a pack or power is shown, it reads past the characters array. On those slots, characterTopo still shows the sprite UpdateCharacterInfo last drew. When the player steps right, that is the last character, so I restore characters[Mathf.Min(selCharacter, characters.Length-1)]. For a normal character this is the same index as before.

EnterStore copies selCharacter into lastPlayableCharacter and calls UpdateCharacterInfo, which indexes characters, characterPrices and the "Character"+index key directly. Normally the store is left through Play, which is disabled on packs and powers, or through VerifyPlayableCharacterAndBackground, which restores the owned pair. If the screen is ever left some other way while on a pack or power, reopening would index past the characters. So EnterStore first puts selCharacter back to lastPlayableCharacter whenever it is past the characters, then proceeds as today. That value is always a real character index.

Play needs no change. Its Play button is disabled on these slots. Even if it were pressed, "Character"+selCharacter for an index past the characters would probably read as unowned, so nothing would be saved. VerifyPlayableCharacterAndBackground also stays as it is, because it resets to an owned character before redrawing. The Start path reads SelectedCharacter, which only Play writes and only for owned characters. UpdatePowerInfo, UpdateDiamondPackInfo and the buy rules in them stay untouched.

The callers that set up the store fill DiamondPackSprites, DoubleDiamondsSprite, IcePowerSprites, IcePowerPrices, SheepPowerSprites and SheepPowerPrices, and copy DiamondPackPrices from the store. So the arrays UpdatePowerInfo indexes are already supplied, though DiamondPackPrices, whose length the helper uses, is only read there and not set. Nothing I rename is used elsewhere, and the new members are additions. The header comment gets a short note that the character index continues into the packs and powers. The summaries of ChangeCharacter and CheckCharacterButtons are corrected so they no longer say the arrows stop at the last character.

A test should pin down the slot boundaries. With 18 characters and 4 pack prices, stepping right from 17 gives 18 and a pack. Stepping from 21 gives 22 and the double-diamonds slot, and the right arrow is hidden at 24 and nowhere before. Another test should cover the purchase rules: an affordable ice buy at level 2 leaves level 3 and the right balance, and a buy at level 4 or with too few diamonds leaves both unchanged. A third should check that BuyCharacter on a pack slot changes no preference.

Finally, the order of the three powers comes straight from UpdatePowerInfo's switch: 0 double diamonds, 1 ice, 2 sheep. BuyPower mirrors it so both methods always agree on what a given selCharacter means.

@@ -1,6 +1,7 @@
 /*
  * Drives the store screen. It steps a character index and a background index through arrays set in
- * the Inspector, redraws the sprites, scene props, prices and buttons for the current pair, and
+ * the Inspector (the character index continues past the characters into the diamond packs and the
+ * power upgrades), redraws the sprites, scene props, prices and buttons for the current pair, and
  * stores ownership and selections in PlayerPrefs under keys such as "Character"+index and
  * "BackgroundUnlocked"+index. Start loads the saved pair and waits for UIController.Instance
  * before the first redraw; EnterStore, the Change and Set methods and BuyCharacter then call the
@@ -85,6 +86,20 @@
 	/// </summary>
 	int lastPlayableCharacter = 0;
 	int lastPlayableBackground = 0;
+
+	/// <summary>
+	/// Double diamonds, ice and sheep: the three slots UpdatePowerInfo draws after the packs.
+	/// </summary>
+	const int PowerSlotCount = 3;
+
+	/// <summary>
+	/// Highest index the character arrows can reach. For example, with 18 characters and 4 pack
+	/// prices it is 24: 0 to 17 are characters, 18 to 21 packs and 22 to 24 powers.
+	/// </summary>
+	int LastStoreSlot()
+	{
+		return characters.Length + DiamondPackPrices.Length + PowerSlotCount - 1;
+	}
 	public string[] characterNames;
 
 	public Animator WaterSquirt;
@@ -142,6 +157,10 @@
 	public void EnterStore()
 	{
 		UIController ui = UIController.Instance;
+		// A store left on a pack or power slot starts again on the last owned character, because
+		// the redraw below reads the character arrays at selCharacter.
+		if(selCharacter > characters.Length-1)
+			selCharacter = lastPlayableCharacter;
 		// Takes the current selection as the fallback before the player starts browsing locked
 		// items.
 		lastPlayableBackground = selBackground;
@@ -166,22 +185,31 @@
 		UpdatePlayButton();  
 	}
 	/// <summary>
-	/// Stepping right past the last character moves into the diamond packs. For example, with 18
-	/// characters, selCharacter 18 gives pack 0 in UpdateDiamondPackInfo.
+	/// Stepping right past the last character moves into the diamond packs and then the power
+	/// slots. For example, with 18 characters and 4 pack prices, selCharacter 18 gives pack 0 in
+	/// UpdateDiamondPackInfo and 22 gives the first power slot in UpdatePowerInfo.
 	/// </summary>
 	public void ChangeCharacter(bool next) 
 	{  
 		if(next) 
 			selCharacter += 1; 
 		else selCharacter -= 1;
+		// Kept inside the reachable slots so that a stray press cannot index past the power slots.
+		if(selCharacter > LastStoreSlot())
+			selCharacter = LastStoreSlot();
+		if(selCharacter < 0)
+			selCharacter = 0;
 		if(selCharacter > characters.Length-1) 
 		{
-			// Play is disabled while a pack is shown, because a pack is not a character that can
-			// be played.
+			// Play is disabled while a pack or power is shown, because neither is a character that
+			// can be played.
 			UIController.Instance.PlayButton.interactable = false;
 			UIController.Instance.PlayButton.animator.SetTrigger("Idle");
 			UIController.Instance.PlayButton.gameObject.GetComponent<UnityEngine.UI.Image>().material = grayScaleMaterial;
-			UpdateDiamondPackInfo ();
+			if(selCharacter > characters.Length-1 + DiamondPackPrices.Length)
+				UpdatePowerInfo ();
+			else
+				UpdateDiamondPackInfo ();
 		}
 		else
 		{
@@ -218,13 +246,13 @@
 		UpdatePlayButton();  
 	}
 	/// <summary>
-	/// Hides the right arrow at or beyond the last character and the left arrow at 0 or below;
-	/// between them both arrows are shown.
+	/// Hides the right arrow at or beyond the last reachable slot (the last power) and the left
+	/// arrow at 0 or below; between them both arrows are shown.
 	/// </summary>
 	void CheckCharacterButtons()
 	{
 		UIController ui = UIController.Instance;
-		if(selCharacter >= characters.Length-1)
+		if(selCharacter >= LastStoreSlot())
 		{
 			ui.CharacterLeftButton.SetActive(true); 
 			ui.CharacterRightButton.SetActive(false); 
@@ -371,11 +399,13 @@
 
 	/// <summary>
 	/// Called by name through Invoke from TransformBackStoreChar; it restores the sprite of the
-	/// currently selected character.
+	/// currently selected character, or of the last character while a pack or power is shown.
 	/// </summary>
 	void TransformBackChar()
 	{
-		characterTopo.sprite = characters[selCharacter];
+		// On a pack or power slot the top sprite still shows the last character drawn by
+		// UpdateCharacterInfo, so that one is restored.
+		characterTopo.sprite = characters[Mathf.Min(selCharacter, characters.Length-1)];
 
 	}
 
@@ -440,10 +470,17 @@
 
 	/// <summary>
 	/// The balance is not checked here; UpdateCharacterInfo disables the buy button when the price
-	/// is more than TotalDiamonds.
+	/// is more than TotalDiamonds. While a pack or power slot is shown the call is forwarded to
+	/// BuyPower instead.
 	/// </summary>
 	public void BuyCharacter() 
 	{
+		// The same buy button is shown on the power slots, so it buys the power there.
+		if(selCharacter > characters.Length-1)
+		{
+			BuyPower();
+			return;
+		}
 		 Analytics.instance.LogEvent ("Buy Character", characterNames[selCharacter], "Buy Character", 1);
 		 
 		EventController.instance.LogEvent("BoughtCharacter" + selCharacter, 1);
@@ -464,6 +501,51 @@
 		UpdatePlayButton();
 		SocialController.instance.UnlockCharacterAchievement(selCharacter);
 		SocialController.instance.VerifyCollectorsAchievements();
+
+		BuyAnimator.SetTrigger("Buy");
+	}
+
+	/// <summary>
+	/// Buys the next level of the ice or sheep power shown in the second or third power slot and
+	/// redraws it. The double diamonds slot is sold through the diamond-pack button and is not
+	/// handled here; on any other slot nothing happens.
+	/// </summary>
+	public void BuyPower()
+	{
+		int numSpecial = selCharacter - characters.Length - DiamondPackPrices.Length;
+		string levelKey;
+		int[] prices;
+
+		if(numSpecial == 1)
+		{
+			levelKey = "IcePowerLevel";
+			prices = IcePowerPrices;
+		}
+		else if(numSpecial == 2)
+		{
+			levelKey = "SheepPowerLevel";
+			prices = SheepPowerPrices;
+		}
+		else return;
+
+		int level = PlayerPrefs.GetInt(levelKey);
+		int currentDiamonds = PlayerPrefs.GetInt("TotalDiamonds");
+
+		// Same rule as UpdatePowerInfo: a level above 3 is fully upgraded, and the price of the
+		// current level must be covered by the saved balance.
+		if(level > 3 || prices[level] > currentDiamonds)
+			return;
+
+		currentDiamonds -= prices[level];
+		PlayerPrefs.SetInt("TotalDiamonds", currentDiamonds);
+
+		EventController.instance.LogEvent("SpentDiamond", prices[level]);
+
+		AudioManager.instance.PlaySoundEffect(SoundEffects.BuyButton);
+
+		PlayerPrefs.SetInt(levelKey, level + 1);
+
+		UpdatePowerInfo();
 
 		BuyAnimator.SetTrigger("Buy");
 	}
